Saving pledge-release entries handles exactly one file per call. Someone releasing several files has to drive the loop themselves, and decide alone what happens when one fails halfway. We want to hand over a set of release files with one action code and have them saved in the given order. The caller should get each file's result as soon as it is known, be able to stop after any file, and learn how many were processed. A failure must end the run without losing results already delivered. Saving a single file must keep working as it does today.

SaveUnPledgeDetails takes one UnPledgeParam and one action code, runs the save procedure once and returns its result string. Everything lives in that one method: the command, the execution, the reading of the result, the catch that calls DALException.SendException and the finally that disposes the command. There is no way to give it more than one file, so any work on a set of files has to be organised by whoever calls it.

The awkward part for such a caller is failure. The method starts with result set to string.Empty, and its closing comment says that this is what comes back if the call failed and SendException did not throw. A caller looping over files therefore has to treat an empty string as a possible failure, and must also be ready for an exception that cuts the loop short. Each caller would have to settle that again, and a loop that ignores the empty string would carry on past a failed file.

I want the loop in this class, where an exception from one save can be told apart from an ordinary result. Inside the try, a failed save simply never reaches the line after it, so there is no need to guess from an empty string. That requires the actual save to let its exception out, which the present method does not do, because its own catch stands in the way.

So I split the method at that catch. The existing body becomes a private ExecuteSave that creates the command, runs it, returns what GetResult gives and disposes the command in finally, with no catch. SaveUnPledgeDetails keeps its name, parameters and return type and becomes a thin wrapper with the same catch and the same string.Empty fallback. SaveUnPledgeDetailsBatch runs the foreach over the same helper under one catch of its own.

The simpler route would be to have the batch call SaveUnPledgeDetails for each entry. I reject it because, when SendException returns normally, the failure has already been turned into an empty string and the batch would go on to the next file. Keeping one command for the whole run is also tempting, but it means resetting the bound inputs and the registered result between executions, and I would then depend on how DALDatabase handles a reused command. A fresh command per file repeats exactly what the single save already does.

Returning a list of results looks natural, but it loses information at the worst moment. If the third file raises and SendException throws, the method never returns and the results of the first two vanish, although those calls have already been made. I follow the pattern the class already has with BorrowReader: the caller supplies a delegate, SaveResultReceiver, and it is invoked with the entry and its result right after each save. What has been delivered stays with the caller however the run ends.

The delegate returns a bool because a save can come back without an exception and still carry a result the caller does not like. This class passes the string through without interpreting it, and I do not want to start attaching meaning to its text here. Returning true continues and returning false stops, so the decision sits with the code that understands the string.

Take three entries with file names A.txt, B.txt and C.txt, where the save of B.txt raises. With the present lines, a caller's loop gets A's result and then either an exception or string.Empty for B, and in the second case may go on to send C. With the new lines, the receiver is called once, for A.txt, the exception goes to SendException, and C.txt is never sent. If SendException returns, the method returns 1. If no save fails and the receiver answers false at B.txt, C.txt is again not sent and the return value is 2.

The count goes up before the receiver is called. If the receiver itself throws, its file has still been through the procedure, and the number should say so. That exception goes to SendException like any other in the run. An empty set makes no call at all and returns 0. The run is not a transaction: files handled before a failure are not undone, and the summary comment states this so that nobody assumes otherwise.

For the single save there is one small shift in order. Today SendException runs in the catch before the finally disposes the command, whereas afterwards the helper disposes it first and the wrapper's catch runs next. SendException receives only the exception object, so this should make no difference. The opening comment says that every method creates its own command, which stops being true for the two saving methods, so I correct it as well.

Tests should pin down the order of the receiver calls, that each result is paired with its own entry, and that nothing is sent after a failure or after a false answer. They should check the returned count in those cases and for an empty set. For SaveUnPledgeDetails, one test should confirm that the result string still comes through, and another that a failure still reaches SendException and yields string.Empty when that call returns.

@@ -2,11 +2,13 @@
  * Loads and saves pledge-release entries through the dpcdsl Pk_pledge package. GetUnPledgeDetails
  * calls Spunpledgewpf with the same four inputs and four cursors as the accept/reject loader and
  * passes the reader to the supplied BorrowReader. SaveUnPledgeDetails sends the action code and
- * file name to spunpledgedetailswpf and returns its result string. Each method creates its command
- * on currentDatabase, sends failures to DALException.SendException and disposes the command in
- * finally.
+ * file name to spunpledgedetailswpf and returns its result string. SaveUnPledgeDetailsBatch does the
+ * same for several files in order and hands each result to the supplied SaveResultReceiver. Both
+ * save through ExecuteSave, which creates and disposes the command; GetUnPledgeDetails handles its
+ * own command. The public methods send failures to DALException.SendException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -21,6 +23,12 @@
     /// </summary>
     public sealed class UnPledgeDAL : DALBase
     {
+        /// <summary>
+        /// Receives the result string of one saved file. Returns true to go on with the next file,
+        /// false to stop the batch.
+        /// </summary>
+        public delegate bool SaveResultReceiver(Model.Transactions.UnPledgeParam vUnPledgeParam, string vResult);
+
         public UnPledgeDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
@@ -63,8 +71,53 @@
 
         public string SaveUnPledgeDetails(Model.Transactions.UnPledgeParam vUnPledgeParam, string vUact)
         {
+            string result = string.Empty;
+
+            try
+            {
+                result = ExecuteSave(vUnPledgeParam, vUact);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+
+            // If the call failed and SendException did not throw, the method returns string.Empty.
+            return result;
+        }
+
+        /// <summary>
+        /// Saves several files in the given order and returns how many were processed. The first
+        /// failure ends the run; files processed before it are not undone.
+        /// </summary>
+        public int SaveUnPledgeDetailsBatch(IEnumerable<Model.Transactions.UnPledgeParam> vUnPledgeParams, string vUact, SaveResultReceiver vSaveResultReceiver)
+        {
+            int processedCount = 0;
+
+            try
+            {
+                foreach (Model.Transactions.UnPledgeParam unPledgeParam in vUnPledgeParams)
+                {
+                    string result = ExecuteSave(unPledgeParam, vUact);
+                    processedCount++;
+
+                    // Each result is handed over at once, so a later failure cannot lose it.
+                    if (!vSaveResultReceiver(unPledgeParam, result))
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+
+            return processedCount;
+        }
+
+        // Runs the save for one file. Exceptions are left to the calling method.
+        private string ExecuteSave(Model.Transactions.UnPledgeParam vUnPledgeParam, string vUact)
+        {
             DbCommand dbCmd = null;
-            string result = string.Empty;
 
             try
             {
@@ -80,20 +133,13 @@
                 currentDatabase.AddInParameter(dbCmd, "Icfiledirectory", DbType.String, " ");
                 currentDatabase.ExecuteNonQuery(dbCmd);
 
-                result = DALDatabase.GetResult(currentDatabase, dbCmd);
-            }
-            catch (Exception ex)
-            {
-                DALException.SendException(ex);
+                return DALDatabase.GetResult(currentDatabase, dbCmd);
             }
             finally
             {
                 if (dbCmd != null)
                     dbCmd.Dispose();
             }
-
-            // If the call failed and SendException did not throw, the method returns string.Empty.
-            return result;
         }
     }
 }
